Setting a size limit on circle annotations takes two parameters kept in step: MaxHeight with MaxWidth, and MinHeight with MinWidth. If a page sets only one of a pair, the other silently goes out as 0. Pages should be able to give one limit for both sides through optional MaxDiameter and MinDiameter parameters on PdfViewerCircleSettings. A height or width limit the page sets itself must still win for that side. Changing or clearing a diameter later must take effect. Pages that use neither parameter must behave as today, and the serialized settings must gain no new keys.

The circle settings expose their size limits strictly per side. MaxHeight and MaxWidth are separate double parameters, and the comment beside the MaxHeight snapshot says what happens to one that is left out: it is 0 and reaches updateProperty as 0. For a shape that people usually think of by its diameter, that is awkward. The page has to write the same number twice, and nothing ties the two together.

Take a page that wants circles no larger than 120 and writes only MaxHeight as 120. Today MaxHeight is 120 and MaxWidth stays at the double default, so the pair goes out as 120 and 0. I don't know for certain how the client side reads a 0 limit, but whatever it does, it is not the 120 the page had in mind. The same holds for the minimum pair.

What I want is one optional value per pair. MaxDiameter stands in for whichever of MaxHeight and MaxWidth the page does not set, and MinDiameter does the same for the minimums. With MaxDiameter at 120 and nothing else, both maximums become 120. With MaxDiameter at 120 and MaxWidth at 80, the height limit is 120 and the width limit is 80. The more specific parameter winning is the least surprising rule, and it leaves room for an ellipse that differs on one side only.

The obvious shortcut is to treat a limit of 0 as missing and fill it in. That fails because of how this component treats its own parameters. The header comment states that the awaited result of updateProperty is written to both the snapshot and the public parameter. So once a diameter of 120 has been filled into MaxHeight, MaxHeight holds 120 from then on, and Blazor does not reset a parameter that the caller leaves out of a later render.

Follow that through with a page that moves MaxDiameter from 120 to 150. On the second pass MaxHeight is already 120, so a check for 0 would take it for a value the page chose and leave it alone. The new diameter would never arrive. The value alone cannot tell me where it came from, so I have to ask which parameters the page really passed.

Blazor provides exactly that in SetParametersAsync, whose ParameterView contains only what was supplied. I override it, record for each of the four limits whether its name is present, and then hand the same view to the base method. The reading has to happen before that call, since a ParameterView is only safe to use during the synchronous part of the method, and since the base call is what starts initialization and the parameter pass that depend on the answers.

A useful side effect is that an explicit 0 is respected. If a page writes MaxDiameter as 120 and MaxWidth as 0, the width counts as given and stays 0, where a test on the value would have overwritten it. For the diameters themselves I treat anything not greater than 0 as not set, which matches the file's habit of letting an omitted double be 0.

Clearing a diameter needs its own step. If MaxDiameter goes from 120 to 0 and the page never set MaxHeight, then MaxHeight still carries the filled 120. Leaving it would keep a limit nobody asks for any more. So I remember the previous diameter in _maxDiameter and _minDiameter, in the same snapshot style as the other private fields, and when a diameter was in force but no longer is, an unset side returns to 0. If there was no diameter before either, the current value is left exactly as it is, which is what keeps pages that ignore the feature unaffected.

The decision for one side is then small: a supplied limit is returned as it stands, otherwise a positive diameter is used, otherwise the side falls back to 0 or to its current value depending on the previous diameter. I keep it as one static method called four times, so that height and width, maximum and minimum cannot drift apart. The surrounding method assigns the four limits first and only then stores the two diameters, because all four answers need the old ones.

It has to run in two places. In OnInitializedAsync it goes ahead of the updateChildProperties call, so that the instance handed to the parent already has its limits in place. The parent viewer holds this object in its CircleSettings property and passes it through its own updateProperty under the circleSettings key, so the limits should be right by the time it gets hold of it. In OnParametersSetAsync it runs right after the base call and before the first updateProperty, so every later pass compares a filled limit with its snapshot like any other value.

On the first render both places run, one after the other. That is harmless: with MaxDiameter at 120, the first run sets the unset sides to 120 and stores 120, and the second run computes the same 120 again. The snapshots are taken from the public parameters after filling, so the first parameter pass should see no difference between old and new limits and should have nothing extra to send.

The two new parameters carry JsonIgnore, as ChildContent does. They are a convenience on the .NET side, and the client should keep receiving only maxHeight, maxWidth, minHeight and minWidth. For the same reason I don't pass them to updateProperty. That makes the header comment's claim that each parameter is sent incomplete, so it gets a sentence naming the exception, and the remark about omitted limits being 0 needs its qualification too.

I don't add any check for a minimum above a maximum. A page that gives MinDiameter as 100 and MaxWidth as 80 gets a width minimum of 100 and a width maximum of 80, simply what it wrote. Choosing a winner there would be a policy of its own, and it would also raise the question of pages that set the four existing limits that way.

Tests should pin down the cases where the source of a value matters: a diameter alone fills both sides; a supplied side keeps its value, including a supplied 0; moving from 120 to 150 updates the unset sides; going back to 0 returns them to 0. One more should render with neither diameter and confirm that the limits come through unchanged, and a serialization check should confirm that no key for either diameter appears.

@@ -5,6 +5,8 @@
  * field. Each later parameter set sends each parameter to the inherited updateProperty, along with
  * its JSON key and the previous snapshot. The awaited result is then written to both the snapshot
  * and the public parameter. The component also cascades itself to its child content.
+ * MaxDiameter and MinDiameter are the exception: they are never sent themselves, but stand in for
+ * the height and width limits that the caller leaves out.
  */
 using System;
 using System.Threading.Tasks;
@@ -134,6 +136,25 @@
         /// An omitted IsLock stays false.
         /// </summary>
         private bool _isLock { get; set; }
+
+	    /// <summary>
+        /// Sets the maximum height and the maximum width of the circle together. It applies to each
+        /// of MaxHeight and MaxWidth that is not set; one that is set keeps its own value. A value
+        /// of 0 or less counts as not set.
+        /// </summary>
+        /// <remarks>
+        /// Not serialized: it reaches the client side only as maxHeight and maxWidth.
+        /// </remarks>
+
+	[Parameter]
+        [JsonIgnore]
+        public double MaxDiameter { get; set; }
+
+        /// <summary>
+        /// The diameter applied in the previous pass, which tells a cleared diameter from one that
+        /// was never set.
+        /// </summary>
+        private double _maxDiameter { get; set; }
          
 	    /// <summary>
         /// Sets the maximum height of the circle.
@@ -146,7 +167,7 @@
 
         /// <summary>
         /// The size limits and thickness are non-nullable doubles, so omitted ones are 0 and reach
-        /// updateProperty as 0.
+        /// updateProperty as 0, unless MaxDiameter or MinDiameter fills in an omitted size limit.
         /// </summary>
         private double _maxHeight { get; set; }
          
@@ -160,6 +181,24 @@
         public double MaxWidth { get; set; } 
 
         private double _maxWidth { get; set; }
+
+	    /// <summary>
+        /// Sets the minimum height and the minimum width of the circle together. It applies to each
+        /// of MinHeight and MinWidth that is not set; one that is set keeps its own value. A value
+        /// of 0 or less counts as not set.
+        /// </summary>
+        /// <remarks>
+        /// Not serialized: it reaches the client side only as minHeight and minWidth.
+        /// </remarks>
+
+	[Parameter]
+        [JsonIgnore]
+        public double MinDiameter { get; set; }
+
+        /// <summary>
+        /// The counterpart of _maxDiameter for the minimum limits.
+        /// </summary>
+        private double _minDiameter { get; set; }
          
 	    /// <summary>
         /// Sets the minimum height of the circle.
@@ -237,6 +276,19 @@
         public double Thickness { get; set; } 
 
         private double _thickness { get; set; }
+
+    /// <summary>
+    /// Records which size limits the caller supplies in this pass. The values alone cannot tell,
+    /// because a limit filled in from a diameter stays in its public parameter afterwards.
+    /// </summary>
+    public override Task SetParametersAsync(ParameterView parameters) {
+        // Read before the base call, which starts the lifecycle methods that rely on these flags.
+        _isMaxHeightGiven = parameters.TryGetValue<double>(nameof(MaxHeight), out _);
+        _isMaxWidthGiven = parameters.TryGetValue<double>(nameof(MaxWidth), out _);
+        _isMinHeightGiven = parameters.TryGetValue<double>(nameof(MinHeight), out _);
+        _isMinWidthGiven = parameters.TryGetValue<double>(nameof(MinWidth), out _);
+        return base.SetParametersAsync(parameters);
+    }
 
    /// <summary>
    /// Chooses among the indexed path, the dotted path and the bare segment name, based on the
@@ -267,6 +319,8 @@
         // Set before registering, so the parent link exists when updateChildProperties receives
         // this instance.
         mainParent = baseParent;
+        // Also before registering, so the parent receives an instance with its limits in place.
+        ApplyDiameterLimits();
         this.parent.updateChildProperties("circleSettings", this);
         // Resolved after registration and kept in jsProperty.
         jsProperty = GetJSNamespace();
@@ -294,6 +348,9 @@
     /// </summary>
     protected override async Task OnParametersSetAsync() {
         await base.OnParametersSetAsync();
+        // Fills the omitted size limits first, so they are compared with their snapshots below
+        // like any value the caller supplies.
+        ApplyDiameterLimits();
       _annotationSelectorSettings = await this.updateProperty<AnnotationSelectorSettingsModel>("annotationSelectorSettings", AnnotationSelectorSettings, _annotationSelectorSettings);
       AnnotationSelectorSettings = _annotationSelectorSettings;
       _author = await this.updateProperty<string>("author", Author, _author);
@@ -341,5 +398,51 @@
         /// Empty until OnInitializedAsync fills it.
         /// </summary>
         protected override string jsProperty { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Each flag tells whether the caller supplied that size limit in the latest parameter
+        /// pass. A supplied 0 counts as given.
+        /// </summary>
+        private bool _isMaxHeightGiven { get; set; }
+
+        private bool _isMaxWidthGiven { get; set; }
+
+        private bool _isMinHeightGiven { get; set; }
+
+        private bool _isMinWidthGiven { get; set; }
+
+        /// <summary>
+        /// Fills the size limits that the caller left out from MaxDiameter and MinDiameter. Running
+        /// it again with the same parameters gives the same limits.
+        /// </summary>
+        private void ApplyDiameterLimits()
+        {
+            MaxHeight = ResolveLimit(_isMaxHeightGiven, MaxHeight, MaxDiameter, _maxDiameter);
+            MaxWidth = ResolveLimit(_isMaxWidthGiven, MaxWidth, MaxDiameter, _maxDiameter);
+            MinHeight = ResolveLimit(_isMinHeightGiven, MinHeight, MinDiameter, _minDiameter);
+            MinWidth = ResolveLimit(_isMinWidthGiven, MinWidth, MinDiameter, _minDiameter);
+            // Stored last, since all four limits above need the previous diameters.
+            _maxDiameter = MaxDiameter;
+            _minDiameter = MinDiameter;
+        }
+
+        /// <summary>
+        /// Chooses the value of one size limit: the caller's own limit, then the diameter, then
+        /// whatever the limit holds without either.
+        /// </summary>
+        private static double ResolveLimit(bool isGiven, double current, double diameter, double previousDiameter)
+        {
+            if (isGiven)
+            {
+                return current;
+            }
+            if (diameter > 0)
+            {
+                return diameter;
+            }
+            // A diameter that has been cleared takes the limit it filled in with it. Without one,
+            // the limit is left untouched.
+            return previousDiameter > 0 ? 0 : current;
+        }
     }
 }
